Asking a rendering model for a component by type returns nothing when the only match sits inside another component, although HasComponent for that type says it exists. The two should agree, so callers can rely on the check. Models with a top-level match must keep returning that same component.

GetComponent by ComponentType runs FirstOrDefault over Components and casts the result, so it only ever sees the top level. The class comment says that lookups by id and both HasComponent checks search nested sub-components depth first. A caller can therefore get true from HasComponent for a type and then null from GetComponent for the same type. That null looks exactly like a missing component, or one of the wrong class, so the mismatch is easy to misread.

The obvious fix is to hand the whole lookup to GetComponentInternal, the depth-first search the other lookups rely on. On its own that would change answers that are right today. Take a container whose sub-component B has the wanted type, followed by a top-level component C of the same type. The present line returns C, while a pure depth-first walk would reach B first. So I keep the top-level query as it is and fall back to the nested search only when it finds nothing. In this example C is returned before and after.

The case that changes is a container with sub-component B of the wanted type and no top-level match. Today FirstOrDefault gives null and so does the method; with the fallback it returns B, provided B is a TComponent. The cast stays a single step at the end. If the first top-level match is of another class, the result is still null and the nested search does not run, because the fallback depends on whether a component was found and not on whether the cast works. When no component has the type at any level, the result is still null.

GetComponents stays top level only, since returning extra items could upset code that enumerates them; the class comment has to separate the two methods now. Any caller that treats null as "not at the top level" would notice the difference, which still has to be checked. Tests should pin the nested-only match, the top-level preference over an earlier nested match, the wrong-class null and the no-match null.

@@ -2,8 +2,9 @@
  * Describes how a feature is rendered: its asset, given either as an AssetModel or as an asset
  * string with a type, plus its component models and rendering contexts. Null component and context
  * arrays read back as shared empty arrays rather than null. Lookups by id and both HasComponent
- * checks search nested sub-components depth first. The type-based GetComponent and GetComponents
- * look only at the top level.
+ * checks search nested sub-components depth first. The type-based GetComponent prefers a top-level
+ * component and searches the nested ones only when no top-level component has the type.
+ * GetComponents looks only at the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,15 @@
         }
         public TComponent GetComponent<TComponent>(ComponentType componentType) where TComponent : ComponentModel
         {
-            // Returns null both when no top-level component has the type and when the first match
-            // is not a TComponent; later matches are not tried.
-            return Components.FirstOrDefault(x => x.Type == componentType) as TComponent;
+            // A top-level component wins even over a nested one that comes earlier depth first.
+            // Sub-components are searched only when no top-level component has the type, so that
+            // the result agrees with HasComponent.
+            var component = Components.FirstOrDefault(x => x.Type == componentType)
+                            ?? GetComponentInternal(x => x.Type == componentType, Components);
+
+            // Returns null both when no component has the type and when the one found is not a
+            // TComponent; later matches are not tried.
+            return component as TComponent;
         }
 
         public IEnumerable<TComponent> GetComponents<TComponent>(ComponentType componentType) where TComponent : ComponentModel
